Cancelling a login in the budget client should take effect while the client is waiting for the server. At present cancellation is only looked at before each slow step. A user who cancels while a SQL Server connection is opening, or while the user is being registered, waits until that step ends by itself, and may then get a connection error or even a completed registration. A login cancelled during either wait should end promptly as cancelled and leave the user details in the settings alone. Opening a PostgreSQL connection may keep running to its end. Logins nobody cancels, and their errors, stay the same.

The comment on TryConnect states the intention: a cancelled login returns false instead of throwing. The code keeps that promise only at the moments between steps. Once connection.Open() or command.ExecuteReader() is running, the thread sits inside the provider and nobody looks at bghandler.CancellationPending until the call comes back. Those two calls are where a login spends its time when a server is slow or unreachable, so cancellation is deaf exactly when a user is most likely to want it.

Take a SQL Server login with ConnectionTimeout set to 30 and a server that does not answer, cancelled two seconds in. Under the present lines connection.Open() keeps waiting until roughly the thirty seconds are up and then throws. The check that follows OpenConnection is never reached, so the cancelled login ends as a connection error, against what the comment says. With the wait polled every 100 milliseconds, the request is noticed at about two seconds, handed to the provider, and the login should end as false shortly afterwards.

Now take a login cancelled while dbo.register_login is still working. Today ExecuteReader returns in its own time, Read finds the row, and the code goes straight on to assign settings.UserId and the fields after it; nothing between the execution and the first assignment asks about cancellation. The user has cancelled, yet the settings now describe a registered user. What I want here is false, with none of those assignments made.

IBackgroundHandler is used here as something to ask, not something that notifies, so some polling is unavoidable. The question is what to do with the answer. The ADO.NET base classes already offer OpenAsync, ExecuteReaderAsync and ReadAsync, each taking a cancellation token, and DbCommand and DbDataReader carry them for both server kinds. I therefore start each slow step with a token, wait for it in short slices, and cancel the token once the handler says so. One small helper, TryWait, does this for all the steps, and TryConnect remains an ordinary synchronous method.

The alternative is to run the blocking calls on a worker thread and walk away from them on cancellation. That would cover every provider equally, but it leaves a connection opening behind the user's back, which then has to be disposed of later, while the abandoned thread still reads a settings object that the user may be changing for the next attempt. Passing the request to the provider and waiting for it to finish is tidier: when TryWait returns, nothing it started is still in use.

PostgreSQL opening is the exception. It goes through the data access, and I do not want to assume more about that call than this class already relies on. So that one step still runs to its end, after which the existing check turns a cancellation into false, provided the call succeeded. The registration step on PostgreSQL does gain from the change, since it works through the common command and reader types. The summary of OpenConnection should say this openly, so that nobody takes the difference for an oversight.

Providers do not agree on how they report a cancelled operation: some raise an OperationCanceledException, while SqlClient may raise a SqlException for a command stopped midway. The helper therefore treats any failure as cancellation, but only if it has itself cancelled the token. Without such a request the exception passes through untouched, and because I take the outcome with GetAwaiter().GetResult(), it arrives as the original exception and not wrapped in an AggregateException. A wrong password or an unreachable server thus still gives the error it gives now.

There is also a race: the step may succeed just as the cancellation comes in. TryWait then reports success, because the connection or reader is real and its owner must dispose of it in the usual way. The callers settle the matter by asking CancellationPending once more, after opening and again after reading the row, before anything is written to the settings. If opening is cancelled, OpenConnection disposes of the SqlConnection and returns null, which a using statement accepts, and TryConnect answers false. A missing row still raises the same InvalidOperationException.

Two limits remain. A cancellation that arrives late cannot promise that the server has not recorded the registration; only the client side is left unchanged. And the asynchronous calls must respect the same time limits as the synchronous ones. For SqlClient I expect the connect and command timeouts to hold, but the behaviour of the PostgreSQL provider version in use still has to be checked, as providers have probably differed there.

Tests should pin down the outcomes, not the timing to the millisecond. A handler that begins to report cancellation during registration should give false and leave UserId and UserLink as they were. A handler that cancels while a SQL Server open hangs should give false well before ConnectionTimeout. A failing open with no cancellation should still surface the provider's own exception, and a plain login should fill the settings as before. The application registers models by taking the assembly of BudgetLoginModel, and that is unaffected, since the class keeps its name and its override.

@@ -3,6 +3,8 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using Allabex.Core;
 using Allabex.Core.DomainControllers.Abstract;
 using Allabex.Core.DomainControllers.Models;
@@ -19,8 +21,13 @@
 	public class BudgetLoginModel : LoginModel
 	{
 		/// <summary>
-		/// Cancellation is checked before each slow step, so a cancelled login returns false
-		/// instead of throwing.
+		/// How often the cancellation is looked at while the server is waited for, in milliseconds.
+		/// </summary>
+		private const int CancellationPollInterval = 100;
+
+		/// <summary>
+		/// Cancellation is checked before each slow step and while the server is waited for, so a cancelled
+		/// login returns false instead of throwing and leaves the user of the settings as it was.
 		/// </summary>
 		protected override bool TryConnect(IBackgroundHandler bghandler)
 		{
@@ -29,9 +36,9 @@
 
 			bghandler.ReportProgress(30, "Подключение к серверу");
 			var settings = ApplicationContext.Current.ConnectionSettings;
-			using (var connection = OpenConnection(settings))
+			using (var connection = OpenConnection(settings, bghandler))
 			{
-				if (bghandler.CancellationPending)
+				if (connection == null || bghandler.CancellationPending)
 					return false;
 
 				bghandler.ReportProgress(70, "Регистрация пользователя");
@@ -42,9 +49,15 @@
 					locale.ParameterName = "cLocale";
 					locale.Value = CultureInfo.CurrentCulture.Name;
 					command.Parameters.Add(locale);
-					using (var reader = command.ExecuteReader())
+					Task<DbDataReader> execution = null;
+					if (!TryWait(bghandler, token => execution = command.ExecuteReaderAsync(token)))
+						return false;
+					using (var reader = execution.Result)
 					{
-						if (!reader.Read())
+						Task<bool> reading = null;
+						if (!TryWait(bghandler, token => reading = reader.ReadAsync(token)) || bghandler.CancellationPending)
+							return false;
+						if (!reading.Result)
 							throw new InvalidOperationException("Пользователь не зарегистрирован в базе данных");
 						settings.UserId = Convert.ToInt32(reader["id"]);
 						settings.UserLink = Convert.ToInt32(reader["link"]);
@@ -63,8 +76,10 @@
 		/// <summary>
 		/// The open connection to the server kind of the settings, as the user signs in to it (PostgreSQL through
 		/// the data access, which signs in with the user name and password of the settings only).
+		/// Null when the login is cancelled while SQL Server is waited for; the opening through the data access
+		/// is not interrupted.
 		/// </summary>
-		private static DbConnection OpenConnection(ConnectionSettings settings)
+		private static DbConnection OpenConnection(ConnectionSettings settings, IBackgroundHandler bghandler)
 		{
 			switch (settings.DataSourceType)
 			{
@@ -85,11 +100,46 @@
 					if (settings.ConnectionTimeout > 0)
 						sql.ConnectTimeout = settings.ConnectionTimeout;
 					var connection = new SqlConnection(sql.ConnectionString);
-					connection.Open();
+					if (!TryWait(bghandler, token => connection.OpenAsync(token)))
+					{
+						connection.Dispose();
+						return null;
+					}
 					return connection;
 				default:
 					throw new NotSupportedException(string.Format("Подключение к серверу {0} в клиенте не поддерживается.", settings.DataSourceType));
 			}
 		}
+
+		/// <summary>
+		/// Waits for a slow step to end and passes a cancellation requested meanwhile on to it. False when the step
+		/// was cancelled; any failure after the request counts as that, since the providers report it differently.
+		/// A step that fails without a cancellation throws its own exception.
+		/// </summary>
+		private static bool TryWait(IBackgroundHandler bghandler, Func<CancellationToken, Task> startStep)
+		{
+			using (var cancellation = new CancellationTokenSource())
+			{
+				var step = startStep(cancellation.Token);
+				while (!step.IsCompleted)
+				{
+					if (bghandler.CancellationPending)
+					{
+						cancellation.Cancel();
+						break;
+					}
+					Task.WaitAny(new[] { step }, CancellationPollInterval);
+				}
+				try
+				{
+					step.GetAwaiter().GetResult();
+					return true;
+				}
+				catch (Exception) when (cancellation.IsCancellationRequested)
+				{
+					return false;
+				}
+			}
+		}
 	}
 }
